Rect gives no account of its own decisions. A refused corner radius throws "Radius cannot be negative" without the offending values or the shape concerned, and nothing shows when a radius changes, when the outline is built, or whether bounds and hit tests were settled by the quick rectangle route or the general one. That makes wrong corners, bounds and clicks hard to trace in a running diagram. Please provide diagnostic output for these points that an application can switch on under the class's full type name. It stays silent by default, and results, events and exceptions stay the same.

Rect makes several decisions that matter when a diagram looks wrong, and at present it keeps all of them to itself. The radius setter throws an ArgumentException whose whole text is "Radius cannot be negative". The values are in hand at that moment, in value.Width and value.Height, yet neither reaches whoever reads the failure, and nothing says which rectangle is involved.

That gap bites hardest when the rectangle is not the object the user is working with. A subdiagram keeps a collapsed rectangle whose radius starts at 5 by 5 and hands later values straight to it. If one of those values is negative, the exception comes out of an inner shape the user may not know exists. Having both components, the rectangle and the radius still in force on record would shorten that search a good deal.

Bounds are the second blind spot. GetBounds uses the base computation when the radius is not empty and the transform is not a plain scale, and otherwise transforms the rectangle directly. The two routes can give different answers for the same shape under rotation, which is why both exist. Someone looking at bounds that seem too large has only the resulting rectangle and no hint of the route behind it.

Hit testing has the same shape. A point inside the rectangle can be answered by a quick containment check that returns this, and everything else goes to base.HitTestCore. When a click selects the wrong thing, the first question is which test gave the answer, and today that takes a debugger and a breakpoint in a method that probably runs very often while the mouse moves.

I use a TraceSource from System.Diagnostics, which is in the standard library and so brings no new dependency. It is named with typeof(Rect).FullName, so the name an application configures is the type name it already knows, and it cannot drift if the namespace moves. A TraceSource created this way is off until someone configures it, which is the default I want for a drawing library.

The obvious smaller alternative is to put the values into the exception text. I leave that text alone because a caller may show it or compare it, and because it would only help the refused radius and do nothing for bounds, hit tests or the outline. Debug.WriteLine is also tempting, but it vanishes from release builds and cannot be turned on per class, and the problems worth tracing tend to appear in a finished application.

The levels follow how often each thing happens and how serious it is. A refused radius is a Warning, an accepted change is Information, and building the path, computing bounds and hit testing are Verbose. An application can then listen at Warning level without being flooded by mouse movement. Each kind of record also gets its own event id, from 1 to 5, so a listener can keep only hit tests, for example.

Cost matters because the bounds and hit-test methods are likely on hot routes. Every helper asks the switch first and leaves if the level is not wanted. The radius floats are therefore not boxed, no argument array is made and the Rectangle property is not read for tracing while it is off. What remains is a method call and a level check, plus a local variable that holds the result until it is returned.

Take a shape with radius 5 by 5 that is given new Size2D(-1f, 5f). The present lines throw the ArgumentException and leave _radius as it is. With the new lines the same exception leaves the setter with the same text, and a listener at Warning level first receives "Radius -1 x 5 rejected for rectangle", then the rectangle, then "radius stays 5 x 5." The zero case stays out of this, since the check compares with less than zero.

For hit testing, take a filled rectangle with square corners and a point inside it. It returns this today and still does; at Verbose level the record gives the point, the rectangle, radius 0 x 0, filled True, "decided by rectangle" and hit True. A point outside the rectangle goes on to the base test as before, and its record says "decided by base test" with the outcome that test returned. A null result simply becomes hit False.

The radius and the filled flag are in the hit-test record on purpose. A record decided by the base test could mean rounded corners, no fill, or a point outside the rectangle, and with those two values the reader can tell the cases apart. The bounds record works the same way: a radius of 5 x 5 with the rectangle as source can only mean that the transform was a plain scale.

The radius change is recorded in the setter, right after _radius takes the new value and before OnRadiusChanged runs. OnRadiusChanged is virtual, so a subclass that overrides it without calling the base would silence a record placed there. Recording first also puts the change ahead of whatever the notification sets off, so the log reads in causal order. Setting an equal value records nothing, because that code sits behind the inequality check.

Some formatting needs care. I pass the radius as separate Width and Height numbers, because they are plain floats and the built-in listeners format them with the invariant culture. The rectangle and the point go in as objects and rely on their own ToString. Whether those print readable coordinates still has to be checked; if they print only a type name, the records remain valid but lose some of their use.

A test should attach a collecting listener to a source configured under the class's full name. It should pin down one Warning with id 1 for a negative component alongside the unchanged exception text, one Information record for a real change and none for an equal value. It should also check that bounds under a rotation name the path for a rounded shape and the rectangle for a square one, and that each hit test leaves one record. With the switch off, the listener should receive nothing.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Diagnostics;
 using ILOG.Diagrammer.Design;
 
 namespace ILOG.Diagrammer.Graphic
@@ -18,6 +19,18 @@
 		private static readonly object EventRadiusChanged = new object();
 
 		/// <summary>
+		/// Trace source named after the full type name. It is off unless the application configures it.
+		/// </summary>
+		private static readonly TraceSource RectTraceSource = new TraceSource(typeof(Rect).FullName);
+
+		// Event ids of the trace records, so that a listener can filter on them.
+		private const int TraceIdRadiusRejected = 1;
+		private const int TraceIdRadiusChanged = 2;
+		private const int TraceIdPathBuilt = 3;
+		private const int TraceIdBounds = 4;
+		private const int TraceIdHitTest = 5;
+
+		/// <summary>
 		/// Empty means square corners, and it enables the fast paths in GetBounds and HitTestCore.
 		/// </summary>
 		private Size2D _radius = Size2D.Empty;
@@ -66,6 +79,7 @@
 				// never raises events. Zero is allowed.
 				if (value.Width < 0 || value.Height < 0)
 				{
+					TraceRadiusRejected(value);
 					throw new ArgumentException("Radius cannot be negative");
 				}
 				if (_radius != value)
@@ -75,6 +89,8 @@
 					GraphicChangeEventArgs e1 = new GraphicChangeEventArgs(this, GraphicChange.GeometryBounds, "Radius");
 					this.OnGraphicChanging(e1);
 					_radius = value;
+					// Traced here because an override of OnRadiusChanged may not call the base.
+					TraceRadiusChanged(value, oldValue);
 					OnRadiusChanged(value, oldValue);
 					this.OnGraphicChanged(e1);
 				}
@@ -135,6 +151,7 @@
 		/// <param name="path">The path on which the shape is drawn.</param>
 		protected override void UpdateGraphicsPath(GraphicsPath path) {
 			AddRectShape(path, Rectangle, _radius.Width, _radius.Height);
+			TracePathBuilt();
 		}
 
 		/// <summary>
@@ -149,13 +166,17 @@
 			// are computed from the path instead.
 			if (!_radius.IsEmpty && !t.IsScale) 
 			{
-				return base.GetBounds(t);
+				Rectangle2D pathBounds = base.GetBounds(t);
+				TraceBounds("path", pathBounds);
+				return pathBounds;
 			} 
 			else 
 			{
 				// Fast method for case where radius is zero or the Transform is
 				// scale or identity
-				return t.TransformRectangle(Rectangle);
+				Rectangle2D rectBounds = t.TransformRectangle(Rectangle);
+				TraceBounds("rectangle", rectBounds);
+				return rectBounds;
 			}
 		}
 
@@ -176,10 +197,89 @@
 				// the base test.
 				if (Rectangle.Contains(point)) 
 				{
+					TraceHitTest(point, "rectangle", true);
 					return this;
 				}
 			}
-			return base.HitTestCore(point, context);
+			GraphicObject hit = base.HitTestCore(point, context);
+			TraceHitTest(point, "base test", hit != null);
+			return hit;
+		}
+
+		/// <summary>
+		/// Tells whether the trace source records events of the specified type.
+		/// The methods below check it first, so that nothing is read or boxed while tracing is off.
+		/// </summary>
+		private static bool IsTraced(TraceEventType type)
+		{
+			return RectTraceSource.Switch.ShouldTrace(type);
+		}
+
+		/// <summary>
+		/// Records a radius that the Radius setter is about to refuse.
+		/// </summary>
+		private void TraceRadiusRejected(Size2D value)
+		{
+			if (IsTraced(TraceEventType.Warning))
+			{
+				RectTraceSource.TraceEvent(TraceEventType.Warning, TraceIdRadiusRejected,
+				    "Radius {0} x {1} rejected for rectangle {2}; radius stays {3} x {4}.",
+				    value.Width, value.Height, Rectangle, _radius.Width, _radius.Height);
+			}
+		}
+
+		/// <summary>
+		/// Records an accepted change of the radius.
+		/// </summary>
+		private void TraceRadiusChanged(Size2D newvalue, Size2D oldvalue)
+		{
+			if (IsTraced(TraceEventType.Information))
+			{
+				RectTraceSource.TraceEvent(TraceEventType.Information, TraceIdRadiusChanged,
+				    "Radius of rectangle {0} changed from {1} x {2} to {3} x {4}.",
+				    Rectangle, oldvalue.Width, oldvalue.Height, newvalue.Width, newvalue.Height);
+			}
+		}
+
+		/// <summary>
+		/// Records that the path was built, with the geometry it was built from.
+		/// </summary>
+		private void TracePathBuilt()
+		{
+			if (IsTraced(TraceEventType.Verbose))
+			{
+				RectTraceSource.TraceEvent(TraceEventType.Verbose, TraceIdPathBuilt,
+				    "Path built for rectangle {0} with radius {1} x {2}.",
+				    Rectangle, _radius.Width, _radius.Height);
+			}
+		}
+
+		/// <summary>
+		/// Records computed bounds and whether they come from the path or from the plain rectangle.
+		/// </summary>
+		private void TraceBounds(string source, Rectangle2D bounds)
+		{
+			if (IsTraced(TraceEventType.Verbose))
+			{
+				RectTraceSource.TraceEvent(TraceEventType.Verbose, TraceIdBounds,
+				    "Bounds of rectangle {0} with radius {1} x {2} computed from {3}: {4}.",
+				    Rectangle, _radius.Width, _radius.Height, source, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of a hit test and the test that decided it.
+		/// The radius and the fill are included because the fast rectangle test
+		/// applies only to a filled rectangle with square corners.
+		/// </summary>
+		private void TraceHitTest(Point2D point, string decidedBy, bool hit)
+		{
+			if (IsTraced(TraceEventType.Verbose))
+			{
+				RectTraceSource.TraceEvent(TraceEventType.Verbose, TraceIdHitTest,
+				    "Hit test at {0} on rectangle {1} with radius {2} x {3}, filled {4}, decided by {5}: hit {6}.",
+				    point, Rectangle, _radius.Width, _radius.Height, Fill != null, decidedBy, hit);
+			}
 		}
 	}
 }
